The pacing of the two-handle sequence is fixed in code. The 5 s wait before Handle1 unlocks, the 2 s waits, the half-second water flash, Handle2's turn time and the three spots the Indicator visits are all literal numbers scattered through the script. The Indicator's first move is timed by its own hand-worked 4.6 s delay rather than by the unlock wait. Designers should be able to tune these timings and spots per scene object in the inspector, with the Indicator staying in step with the unlocks. The current defaults should keep today's behaviour exactly.

Today the whole sequence runs on literal numbers. Start sends the Indicator toward Handle1 with a delay of 4.6 and a travel time of 0.5. The comment above that call explains that this lands it at 5.1 s, just after Enable_Handle1 unlocks Handle1 at 5 s. Enable_Handle1 waits 5f. Enable_Handle2 waits 2f and then moves the Indicator to -1.064647, 2.173588. Active_False hides Water4 after 0.5f. Stop_Water and Enable_Btn each wait 2f, and Enable_Btn moves the Indicator to -3.753644, 0.7559577. Click_Handle2 turns Handle2 in two steps of 0.8 s, with the second step delayed by 0.8 s so it follows the first.

The real weakness is that the 4.6 in Start is not an independent number. It is derived by hand from the 5 s unlock, the 0.5 s travel and a 0.1 s lag. If anyone shortens the unlock wait, the Indicator arrives late and points at a handle that has already been usable for seconds. If anyone lengthens it, the Indicator points at a handle that does not respond yet. The same travel time of 0.5 is also repeated in all three MoveTo calls. The 0.8 used as both time and delay in Click_Handle2 is another pair that must always move together. Tuning the feel of this stage means editing several lines in step and rereading the comments to recompute their sums.

I want these values to be public fields on the component, so they show in the inspector and can differ per scene object. I also want the Indicator's first delay computed from them rather than stored. The fields will be Handle1_Delay, Handle2_Delay, Water4_Time, Handle2_Turn_Time, Water_Time, Button_Delay, Indicator_Move_Time and Indicator_Lag. The three Indicator targets will be Vector2 fields: Indicator_Handle1, Indicator_Handle2 and Indicator_Button. Vector2 fits because every MoveTo here passes only x and y, so z is never touched.

I considered leaving the numbers as private constants instead. That would remove the duplication but would still need a code change per tweak, and the point is to let the sequence be tuned without touching the script. A table of stages with a general stepper is another option the three near-identical MoveTo calls suggest. It would be heavier than this script needs: the stages differ in what they enable, the click handlers are wired by name from the buttons, and a generic loop would hide that.

Stop_Water and Enable_Btn both wait 2f today, and so does Enable_Handle2. I keep them as three separate fields because they mean different things. One is how long Water_2 animates, one is when ButtonColor enables, and one is when Handle2 unlocks. A designer may well want the water to run longer than the wait for the button. Folding them into one value would bake in a coincidence.

The three MoveTo calls collapse into a small Move_Indicator helper that takes a spot and a delay and always uses Indicator_Move_Time with linear easing. In Enable_Handle2 and Enable_Btn it is called with a delay of 0. Those calls had no delay key before, and iTween's default delay is zero, so they behave the same. The ScaleTo pulse in Start also uses 0.5, but that is the pulse period, not travel, so it stays as it is.

In Start the delay becomes Mathf.Max(0f, Handle1_Delay + Indicator_Lag - Indicator_Move_Time). With the defaults this is 5 + 0.1 - 0.5 = 4.6, the same delay as now, so the Indicator still lands at 5.1 s. With Handle1_Delay set to 3 it becomes 2.6 and the Indicator lands at 3.1 s, still just after the unlock. The old code had no way to express that short of rewriting the 4.6 by hand. The clamp matters at the small end. With Handle1_Delay at 0.2 the raw sum is -0.2. Clamped to 0, the Indicator starts at once and arrives at 0.5 s, which is the earliest it can get there given its travel time. A negative delay handed to iTween is something I would rather not depend on.

Click_Handle2 uses Handle2_Turn_Time as both the time of each RotateTo and the delay of the second. Handle2 still reaches 45.48 and then 113.4 degrees about z, over twice the turn time, which is 1.6 s by default. The angles stay literal because they belong to the handle's artwork rather than to pacing.

The other waits are straight substitutions. Enable_Handle1 waits Handle1_Delay, Enable_Handle2 waits Handle2_Delay, Active_False waits Water4_Time, Stop_Water waits Water_Time and Enable_Btn waits Button_Delay. Order and side effects inside each coroutine are untouched. The iTween.Stop of Handle1's RotateBy, the enabling of Handle2's button and collider, and the ButtonColor enable all still happen right after their waits.

Existing scenes that already hold this component get the field initialisers as values. Unity serialises the new fields with the script's defaults when it first finds them missing from saved data, so nothing in the scenes needs hand-editing to keep today's timing. Other code refers to a GameObject named Scene2 and reaches components on it by type. That does not depend on this class's members, and the public GameObject fields keep their names, so those lookups are unaffected.

Several comments become wrong and need mending. The comment in Start must explain the computed delay rather than quote 4.6. The one in Click_Handle1 must name Water4_Time and Handle2_Delay, giving 0.5 s and 2 s as defaults. The one in Click_Handle2 must speak of the turn time. The header says 5 s and 2 s flatly, so I add a sentence there noting that these figures are the defaults of inspector fields.

I leave the escape handling in Update and the Enable_Handles flag alone. They have nothing to do with pacing, and changing them would change behaviour the task does not ask about.

A test, or a manual pass in the editor, should pin down a few things. With untouched defaults the Indicator leaves for Handle1 at 4.6 s and arrives at 5.1 s, Handle1 unlocks at 5 s, Water4 hides 0.5 s after the click, and Handle2 unlocks 2 s after it. Changing only Handle1_Delay should move the Indicator's arrival along with it at the same 0.1 s lag. A Handle1_Delay shorter than the travel time should start the Indicator immediately rather than misbehave. Changing Handle2_Turn_Time should keep the two turns back to back.

@@ -3,7 +3,8 @@
  * Handle1 was used. Start locks both handles and unlocks Handle1 after 5 s. Clicking Handle1
  * flashes Water4 and unlocks Handle2 2 s later, and clicking Handle2 plays the water animations
  * and enables ButtonColor 2 s later. Indicator is tweened to a new spot at each stage, and escape
- * returns to scene 1.
+ * returns to scene 1. The times and Indicator spots are inspector fields; the figures above are
+ * their defaults.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,15 +12,37 @@
 public class Scene2 : MonoBehaviour {
 	public GameObject Cell_Bg,Handle1,Handle2,Water3,ButtonColor,Indicator,Water4;
 	
+	// Seconds from Start until Handle1 unlocks.
+	public float Handle1_Delay = 5f;
+	// Seconds from clicking Handle1 until Handle2 unlocks.
+	public float Handle2_Delay = 2f;
+	// Seconds Water4 stays visible after Handle1 is clicked.
+	public float Water4_Time = 0.5f;
+	// Seconds for each of Handle2's two turns.
+	public float Handle2_Turn_Time = 0.8f;
+	// Seconds Water_2 animates after Handle2 is clicked.
+	public float Water_Time = 2f;
+	// Seconds from clicking Handle2 until ButtonColor is enabled.
+	public float Button_Delay = 2f;
+	// Seconds the Indicator takes to travel to each spot.
+	public float Indicator_Move_Time = 0.5f;
+	// Seconds after Handle1 unlocks that the Indicator reaches it.
+	public float Indicator_Lag = 0.1f;
+	// Spots the Indicator visits for Handle1, Handle2 and ButtonColor.
+	public Vector2 Indicator_Handle1 = new Vector2(2.951972f, 2.65683f);
+	public Vector2 Indicator_Handle2 = new Vector2(-1.064647f, 2.173588f);
+	public Vector2 Indicator_Button = new Vector2(-3.753644f, 0.7559577f);
+	
 	
 	// Use this for initialization
 	void Start () {
 		GameObject.Find("Particle_Star2").renderer.sortingOrder = 17;
 		Water4.SetActive(false);
 		iTween.ScaleTo(Indicator, iTween.Hash("x", 0.5f, "y", 0.5f, "time", 0.5f, "easetype", iTween.EaseType.spring, "looptype", "pingpong"));
-		// A 4.6 s delay plus 0.5 s of travel lands Indicator at 5.1 s, just after Enable_Handle1
-		// unlocks Handle1 at 5 s.
-		iTween.MoveTo(Indicator, iTween.Hash("x", 2.951972f, "y", 2.65683f, "time",0.5f, "delay", 4.6f, "easetype", iTween.EaseType.linear));
+		// The delay is worked out so that Indicator lands Indicator_Lag after Enable_Handle1
+		// unlocks Handle1 (4.6 s delay, arriving at 5.1 s with the defaults). If the travel takes
+		// longer than that, Indicator sets off at once.
+		Move_Indicator(Indicator_Handle1, Mathf.Max(0f, Handle1_Delay + Indicator_Lag - Indicator_Move_Time));
 		Handle2.GetComponent<tk2dButton>().enabled = false;
 		Handle1.GetComponent<tk2dButton>().enabled = false;
 		Handle2.GetComponent<BoxCollider>().enabled =false;
@@ -31,8 +54,13 @@
 	
 	IEnumerator Enable_Handle1()
 	{
-		yield return new WaitForSeconds(5f);
+		yield return new WaitForSeconds(Handle1_Delay);
 		Handle1.GetComponent<tk2dButton>().enabled = true;
+	}
+	
+	void Move_Indicator(Vector2 spot, float delay)
+	{
+		iTween.MoveTo(Indicator, iTween.Hash("x", spot.x, "y", spot.y, "time", Indicator_Move_Time, "delay", delay, "easetype", iTween.EaseType.linear));
 	}
 	
 	void Click_Handle1() 
@@ -43,8 +71,8 @@
 		GameObject.Find("Pressure_Sound").audio.Play();
 		Handle1.GetComponent<tk2dButton>().enabled = false;
 		iTween.RotateBy(Handle1, iTween.Hash("z", -360f, "speed", 200f, "easetype", iTween.EaseType.linear));
-		// Enable_Handle2 and Active_False run side by side, so Water4 hides after 0.5 s and
-		// Handle2 unlocks after 2 s.
+		// Enable_Handle2 and Active_False run side by side, so Water4 hides after Water4_Time
+		// (0.5 s by default) and Handle2 unlocks after Handle2_Delay (2 s by default).
 		StartCoroutine("Enable_Handle2");
 		StartCoroutine("Active_False");
 		
@@ -52,8 +80,8 @@
 	
 	IEnumerator Enable_Handle2()
 	{
-		yield return new WaitForSeconds(2f);
-		iTween.MoveTo(Indicator, iTween.Hash("x", -1.064647f, "y", 2.173588f, "time", 0.5f,  "easetype", iTween.EaseType.linear));
+		yield return new WaitForSeconds(Handle2_Delay);
+		Move_Indicator(Indicator_Handle2, 0f);
 		iTween.Stop(Handle1,"RotateBy");
 		Handle2.GetComponent<tk2dButton>().enabled = true;
 	    Handle2.GetComponent<BoxCollider>().enabled =true;
@@ -67,10 +95,10 @@
 		GameObject.Find("Water_Sound").audio.Play();
 		Handle2.GetComponent<tk2dButton>().enabled = false;
 		Handle2.GetComponent<BoxCollider>().enabled = false;
-		iTween.RotateTo(Handle2, iTween.Hash("z", 45.48f, "time", 0.8f, "easetype", iTween.EaseType.linear));
-		// The second tween waits 0.8 s for the first, so Handle2 turns to 45.48 and then to 113.4
-		// degrees about z over 1.6 s.
-		iTween.RotateTo(Handle2, iTween.Hash("z", 113.4f, "time", 0.8f, "delay", 0.8f, "easetype", iTween.EaseType.linear));
+		iTween.RotateTo(Handle2, iTween.Hash("z", 45.48f, "time", Handle2_Turn_Time, "easetype", iTween.EaseType.linear));
+		// The second tween waits Handle2_Turn_Time for the first, so Handle2 turns to 45.48 and
+		// then to 113.4 degrees about z over twice that time (1.6 s by default).
+		iTween.RotateTo(Handle2, iTween.Hash("z", 113.4f, "time", Handle2_Turn_Time, "delay", Handle2_Turn_Time, "easetype", iTween.EaseType.linear));
 		// Water3 plays only if Click_Handle1 has set the flag to 1 since Start reset it to 0.
 		if(GameManager.Instance.Enable_Handles == 1)
 		{
@@ -84,22 +112,22 @@
 	
 	IEnumerator Active_False()
 	{
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(Water4_Time);
 		Water4.SetActive(false);
 		
 	}
 	
 	IEnumerator Stop_Water()
 	{
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(Water_Time);
 		GameObject.Find("Water_2").renderer.sortingOrder = 0;
 		GameObject.Find("Water_2").GetComponent<tk2dSpriteAnimator>().Stop();
 	}
 	
 	IEnumerator Enable_Btn()
 	{
-		yield return new WaitForSeconds(2f);
-		iTween.MoveTo(Indicator, iTween.Hash("x", -3.753644f, "y", 0.7559577f, "time", 0.5f,  "easetype", iTween.EaseType.linear));
+		yield return new WaitForSeconds(Button_Delay);
+		Move_Indicator(Indicator_Button, 0f);
 		ButtonColor.GetComponent<tk2dButton>().enabled = true;
 		
 	}
